When a reminder is accepted, every heart bubble leaves for the pause button's badge at the same moment and they all arrive as one clump. Designers have no way to make them trail in one after another.

Let the popup's inspector set a short gap between departures, and optionally send the bubble nearest the badge first. With a gap, the badge should appear when the first heart lands, each heart should shrink away as it lands, and the badge cleanup should still come last. The outro may run longer accordingly. Existing prefabs must keep today's timing.

The outro builds one DOTween sequence, and the heart flight is glued together by its use of Append and Join. The first bubble's Y move is appended, then every other Y move, every X move and every punch scale is joined to it. Join places a tween at the start time of the last thing added, so all the bubbles share one launch time and, since they all use `_heartBubbleOutroDelay` as their duration, one landing time as well.

What follows the flight is written for a group too. `ShowHeartBadgeIfNeeded` is appended once everyone has landed, an interval of `maxTrailDelay` follows, and the scale-to-zero tweens are joined to that interval. The serialized fields offer the duration, the two eases and the bounce, but nothing that separates one bubble from another. A designer can bend the path but cannot spread the arrivals.

The obvious small step is to give each later bubble a delay and leave the rest alone. That does not look right on its own. The first heart would land, sit at full size on a spot with no badge, and wait for the stragglers, because both the badge callback and the shrink are queued behind the whole group. The gap has to reach the landing half of the animation as well as the launch half.

So I treat each bubble's trip as a unit: stop its own running sequence, fly, bounce, then shrink on arrival. I place that unit at an absolute time with `Insert` and `InsertCallback`. Append and Join only know about the end of the sequence or the last insertion, which makes overlapping trips awkward to express. Insert takes the time directly, and the arithmetic stays readable: flight start plus the bubble's position in the order times the gap.

The flight start is the sequence's duration just before any heart is placed, read with `Duration(false)`. That is the same point at which the present callbacks and the first appended Y move go in, so the base outro and the particle fade keep their place ahead of the hearts. I read it into a local before inserting anything, because each insertion past the end lengthens the sequence and would shift a value read later.

The badge callback goes at the flight start plus one flight duration, which is when the first heart lands. The other choice is to wait for the last heart, but then the early ones shrink into an empty corner. Later hearts arriving at a badge that is already there reads better, and with no gap the two choices are the same moment anyway.

Take three bubbles with trail delays of 0.2, 0.4 and 0.3 seconds, a flight of 0.5 seconds, and a flight start of 1.0. Under the present lines all three fly from 1.0 to 1.5, the badge shows at 1.5, all shrink from 1.5 to 1.9, and `TrailsComplete` fires at 1.9. With the new lines and a gap of 0 each of those times comes out the same, since every offset is zero and the shrink still uses the longest trail delay, 0.4.

With a gap of 0.1 the launches are at 1.0, 1.1 and 1.2, and the landings at 1.5, 1.6 and 1.7. The badge shows at 1.5. The shrinks end at 1.9, 2.0 and 2.1, and `TrailsComplete` fires at 2.1. The outro grows by the gap times one less than the number of bubbles, here 0.2 seconds. Anything that waits for the outro to finish waits that much longer, which is the honest cost of the option and only applies to those who switch it on.

Departure order matters once departures differ. List order is the natural default, but it depends on how the prefab happens to be filled in, and a far bubble leaving first can cross the path of a nearer one. A second option sorts by squared distance to `_heartBubbleTargetDummy`, which is already sitting on the badge at that point. If the three bubbles are 5, 2 and 3 units away, the second launches at 1.0, the third at 1.1 and the first at 1.2. The distances are taken while the sequence is built, so any drift before launch is ignored, which is good enough for choosing an order.

Unassigned list entries need care. The present loops skip them, and the new order must not leave a hole where one was: a null in the middle would otherwise produce a double gap. Building a list of only the assigned bubbles and counting positions in that list avoids this. If there are none at all, the present lines show the badge straight away with a zero-length interval, so I keep that by using the flight start itself as the badge time in that case.

Stopping each bubble's own sequence currently happens for all of them just before the flight. I move that to each bubble's own launch. `KillActiveSequence` probably ends an idle animation, and a heart still waiting its turn should keep whatever life it has rather than freeze. The kill stays inside the outro sequence, because the bubbles have been taken out of their parents, and it is inserted ahead of that bubble's moves. Trails are still switched on for all bubbles while the sequence is built, in the loop that finds the longest trail delay.

Both options default to off: a gap of 0 and list order. Prefabs saved without these fields take the initial values, so they look as they do now. I limit the gap to a slider from 0 to 0.5, since a negative gap would put launches before the flight start and a long one would hold the outro up. The state that spawns this popup only calls `Init` and `CloseGuesserPopup`, and neither signature is involved.

`TrailsComplete` can remain a plain append. By then the sequence's duration is the end of the last heart's shrink, so the callback lands after everything whatever the gap. When the trail delay is zero it shares a moment with the last landing, and it is still added after the badge callback, so the badge component is assigned before it is removed. The header comment says the badge is shown after the flight, which stops being accurate with a gap, so it needs rewording.

A test should build the outro with three bubbles and check the times of the badge and cleanup callbacks at a gap of 0 and of 0.1, using the figures above. It should also cover a null entry between two bubbles, an empty list, and nearest-first with a list deliberately out of order. How the overlap looks, especially the trails around the badge, still has to be judged on a device.

@@ -5,7 +5,8 @@
  * CloseGuesserPopup. Heart particles fade in on entry, fade out or back with the scrim on disable
  * and enable, and fade out in the outro. When a reminder was accepted on an Input device with a
  * support helper and a pause button, the outro flies the heart bubbles to the pause button's
- * badge. It then shows the badge and finally removes the extra badge canvas component.
+ * badge, all together or one after another. It shows the badge when the first bubble lands and
+ * finally removes the extra badge canvas component.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	[SerializeField] protected Ease _heartBubbleOutroXEase = Ease.InSine;
 	[SerializeField] protected Ease _heartBubbleOutroYEase;
 	[SerializeField] protected float _heartBubbleOutroBounceScale = 0.5f;
+	[Tooltip("Seconds between one heart bubble leaving and the next. 0 makes them all leave together.")]
+	[Range(0f, 0.5f)]
+	[SerializeField] protected float _heartBubbleOutroStagger = 0f;
+	[Tooltip("When staggered, the bubble nearest the badge leaves first. Otherwise they leave in list order.")]
+	[SerializeField] protected bool _heartBubbleOutroNearestFirst = false;
 	#endregion
 
 	/// <summary>
@@ -296,6 +302,37 @@
 			&& PauseMenuOpenButton.Doubleton(_displayType) != null;
 	}
 
+	/// <summary>
+	/// Returns the assigned heart bubbles in the order they leave for the badge. The target dummy
+	/// has to sit on the badge already, because the nearest-first order is measured against it.
+	/// </summary>
+	protected List<FeedbackRequestHeartBubble> GetHeartBubbleLaunchOrder()
+	{
+		var launchOrder = new List<FeedbackRequestHeartBubble>();
+
+		// Unassigned entries are left out, so they do not open a double gap between two launches.
+		for (int i = 0; i < _heartBubbles.Count; i++)
+		{
+			if (_heartBubbles[i] != null)
+			{
+				launchOrder.Add(_heartBubbles[i]);
+			}
+		}
+
+		if (_heartBubbleOutroNearestFirst)
+		{
+			Vector3 targetPosition = _heartBubbleTargetDummy.position;
+			launchOrder.Sort((a, b) =>
+			{
+				float distanceA = (a.rectTransform.position - targetPosition).sqrMagnitude;
+				float distanceB = (b.rectTransform.position - targetPosition).sqrMagnitude;
+				return distanceA.CompareTo(distanceB);
+			});
+		}
+
+		return launchOrder;
+	}
+
 	//Called by UIManager to kill the popup at the end of its defined outro sequence setup. Can add additional elements
 	protected override Sequence GenerateOutroAnimationSequence()
 	{
@@ -331,15 +368,9 @@
 			// the dummy sits on the badge.
 			_heartBubbleTargetDummy.position = PauseMenuOpenButton.Doubleton(_displayType).GetNotificationBadgeWorldPosition();
 			float maxTrailDelay = 0f;
-
-			//Trails are cut away from their parents in the animation layer, so we need to manually kill them in the same Sequence.
-			for (int i = 0; i < _heartBubbles.Count; i++)
-			{
-				if (_heartBubbles[i] != null)
-				{
-					animationSequence.AppendCallback(_heartBubbles[i].KillActiveSequence);
-				}
-			}
+			// The first bubble leaves when everything queued so far has finished. Read before any
+			// bubble is inserted, because insertions lengthen the sequence.
+			float flightStartTime = animationSequence.Duration(false);
 
 			for (int i = 0; i < _heartBubbles.Count; i++)
 			{
@@ -351,39 +382,21 @@
 					{
 						maxTrailDelay = _heartBubbles[i].GetTrailRendererTimeDelay();
 					}
-
-					// The first bubble's Y move is appended, and every later move is joined to it,
-					// so all bubbles fly at once. Separate X and Y eases bend the path.
-					var yMovement = _heartBubbles[i].rectTransform.DOAnchorPosY(_heartBubbleTargetDummy.anchoredPosition.y, _heartBubbleOutroDelay).SetEase(_heartBubbleOutroYEase);
-
-					if (i == 0)
-					{
-						animationSequence.Append(yMovement);
-					}
-					else
-					{	//Join the rest to the first Y movement.
-						animationSequence.Join(yMovement);
-					}
-
-					animationSequence.Join(_heartBubbles[i].rectTransform.DOAnchorPosX(_heartBubbleTargetDummy.anchoredPosition.x, _heartBubbleOutroDelay).SetEase(_heartBubbleOutroXEase));
-					// A punch with vibrato 0 and elasticity 1 gives a single bounce over the
-					// flight time.
-					animationSequence.Join(_heartBubbles[i].rectTransform.DOPunchScale(new Vector3(_heartBubbleOutroBounceScale, _heartBubbleOutroBounceScale, _heartBubbleOutroBounceScale), _heartBubbleOutroDelay, 0, 1f));
 				}
 			}
 
-			// After the flight the badge is shown. The interval then lasts as long as the longest
-			// trail delay, while joined tweens shrink each bubble to zero over that time. For
-			// example, delays of 0.2 and 0.4 give a 0.4 s shrink.
-			animationSequence.AppendCallback(ShowHeartBadgeIfNeeded);
-			animationSequence.AppendInterval(maxTrailDelay);
-
-			for (int i = 0; i < _heartBubbles.Count; i++)
-			{
-				if (_heartBubbles[i] != null)
-				{
-					animationSequence.Join(_heartBubbles[i].rectTransform.DOScale(0f, maxTrailDelay));
-				}
+			List<FeedbackRequestHeartBubble> launchOrder = GetHeartBubbleLaunchOrder();
+
+			// The badge is shown as the first bubble lands, so the later ones arrive at a visible
+			// badge. Without any bubbles there is no flight to wait for.
+			float badgeTime = launchOrder.Count > 0 ? flightStartTime + _heartBubbleOutroDelay : flightStartTime;
+			animationSequence.InsertCallback(badgeTime, ShowHeartBadgeIfNeeded);
+
+			// Every bubble shrinks for the longest trail delay. For example, delays of 0.2 and 0.4
+			// give a 0.4 s shrink.
+			for (int i = 0; i < launchOrder.Count; i++)
+			{
+				InsertHeartBubbleFlight(animationSequence, launchOrder[i], flightStartTime + i * _heartBubbleOutroStagger, maxTrailDelay);
 			}
 
 			// Runs last, removing the badge canvas component that ShowHeartBadgeIfNeeded assigned.
@@ -393,6 +406,27 @@
 		return animationSequence;
 	}
 
+	/// <summary>
+	/// Places one bubble's whole trip in the outro: it leaves at launchTime, flies to the target
+	/// dummy and shrinks to zero over shrinkDuration as soon as it lands.
+	/// </summary>
+	protected void InsertHeartBubbleFlight(Sequence animationSequence, FeedbackRequestHeartBubble heartBubble, float launchTime, float shrinkDuration)
+	{
+		Vector2 targetPosition = _heartBubbleTargetDummy.anchoredPosition;
+		var bounceScale = new Vector3(_heartBubbleOutroBounceScale, _heartBubbleOutroBounceScale, _heartBubbleOutroBounceScale);
+
+		//Trails are cut away from their parents in the animation layer, so we need to manually kill them in the same Sequence.
+		animationSequence.InsertCallback(launchTime, heartBubble.KillActiveSequence);
+
+		// Separate X and Y eases bend the path.
+		animationSequence.Insert(launchTime, heartBubble.rectTransform.DOAnchorPosY(targetPosition.y, _heartBubbleOutroDelay).SetEase(_heartBubbleOutroYEase));
+		animationSequence.Insert(launchTime, heartBubble.rectTransform.DOAnchorPosX(targetPosition.x, _heartBubbleOutroDelay).SetEase(_heartBubbleOutroXEase));
+		// A punch with vibrato 0 and elasticity 1 gives a single bounce over the flight time.
+		animationSequence.Insert(launchTime, heartBubble.rectTransform.DOPunchScale(bounceScale, _heartBubbleOutroDelay, 0, 1f));
+
+		animationSequence.Insert(launchTime + _heartBubbleOutroDelay, heartBubble.rectTransform.DOScale(0f, shrinkDuration));
+	}
+
 	protected void TrailsComplete()
 	{
 		if (PauseMenuOpenButton.Doubleton(_displayType) != null)
